In the layer model, every property setter repeats the same assign-then-notify pair, and the notify helper writes out the event invocation twice, once for the property and once for Detail. Each new setting means copying that pattern again, and a setter that forgets the notify call would leave bindings stale. I'd like the setters to share a single path for storing a value and announcing it. Behaviour must stay exactly as it is: the same events, in the same order, still raised when the value is unchanged, and Snapshot and Validate untouched.

Right now each of the ten settable properties (Mode, Opacity, Scale, Rotation, X, Y, Visible, FlipX, FlipY, IsBase) has a backing field and a setter of the form `set { field = value; Notify(); }`. Notify takes the caller's name through CallerMemberName, invokes PropertyChanged with that name, and then invokes it again with nameof(Detail). So one property-changed event is written out twice inside Notify, and the two-step store-and-notify body is written out ten times in the setters.

The duplication is small, but it is exactly where mistakes slip in. Someone adding a setting could write `set { field = value; }` and leave out the Notify call, or call Notify before assigning. Either one compiles, and either one breaks the Detail label binding or the editor's LayerChanged handler without any visible sign. The only thing holding the pattern together is the doc comment above Notify, which says every setter raises its own name plus Detail.

My plan is to give the class one generic helper, `Set<T>(ref T field, T value, [CallerMemberName] string? name = null)`. It stores the value and then raises the property name followed by Detail. A second one-line helper, Raise, holds the single PropertyChanged invocation. Each setter then becomes `set => Set(ref mode, value);`. Assignment and notification can no longer be separated or reordered, and the invocation expression exists in one place only. Inside a property accessor, CallerMemberName gives the property name, so "Mode" still arrives as "Mode". The current Notify already relies on this same behaviour.

A common version of this helper compares the old and new values and returns early when they are equal. I am deliberately not doing that. The existing comment says events fire even when the value did not change, and the editor probably depends on it. Its bulk actions, such as setting l.Scale = 1 or l.FlipX = l.FlipY = false on every layer, likely count on LayerChanged firing to refresh and re-render even when nothing moved. Skipping equal values would be a behaviour change, not a refactor. I also considered reducing the Detail notification to the three properties Detail actually reads (Mode, Opacity, IsBase). That would also change the events subscribers receive, so it stays out of scope.

For an example, take a layer with Opacity 0.55 and set Opacity = 0.55. Under the current lines the field is written, then PropertyChanged fires with "Opacity", then with "Detail". Under the new lines Set writes the field, Raise("Opacity") fires, then Raise("Detail") fires. The sequence is identical. Setting IsBase = true on a Screen layer gives the same two events, "IsBase" then "Detail", and Detail then reads "Base · Normal" as before.

Snapshot builds the copy with an object initializer that goes through the public setters. The new instance has no subscribers, so the Raise calls hit a null PropertyChanged and do nothing, just as Notify does now. Validate reads the getters, which keep their form `get => field`. The public surface stays the same: the property names, types and the PropertyChanged event are unchanged, and Notify was private. Callers that assign l.Mode, l.Rotation or l.FlipY, or bind to nameof(Layer.Detail), compile and behave as they do today.

The doc comment above Notify describes the contract and has to move with it. I will reword it to say that setters store through Set, which raises the property's own name and then Detail, even for an unchanged value. The comment on Detail is unaffected, because it describes which properties affect the text, not how events are raised. The generic parameter lets the one helper serve Blend, double and bool fields without boxing.

A test should capture this contract so that a later "optimisation" cannot slip in. For a fresh layer, setting Opacity to its current value should produce exactly two PropertyChanged names, "Opacity" then "Detail". A FlipX toggle should produce "FlipX" then "Detail". A second test should check that the Snapshot of a subscribed layer raises nothing on the original's handler.

@@ -14,25 +14,25 @@
     public required string Path { get; init; }
     public required string Name { get; init; }
     private Blend mode = Blend.Screen;
-    public Blend Mode { get => mode; set { mode = value; Notify(); } }
+    public Blend Mode { get => mode; set => Set(ref mode, value); }
     private double opacity = 0.55;
-    public double Opacity { get => opacity; set { opacity = value; Notify(); } }
+    public double Opacity { get => opacity; set => Set(ref opacity, value); }
     private double scale = 1;
-    public double Scale { get => scale; set { scale = value; Notify(); } }
+    public double Scale { get => scale; set => Set(ref scale, value); }
     private double rotation;
-    public double Rotation { get => rotation; set { rotation = value; Notify(); } }
+    public double Rotation { get => rotation; set => Set(ref rotation, value); }
     private double x;
-    public double X { get => x; set { x = value; Notify(); } }
+    public double X { get => x; set => Set(ref x, value); }
     private double y;
-    public double Y { get => y; set { y = value; Notify(); } }
+    public double Y { get => y; set => Set(ref y, value); }
     private bool visible = true;
-    public bool Visible { get => visible; set { visible = value; Notify(); } }
+    public bool Visible { get => visible; set => Set(ref visible, value); }
     private bool flipX;
-    public bool FlipX { get => flipX; set { flipX = value; Notify(); } }
+    public bool FlipX { get => flipX; set => Set(ref flipX, value); }
     private bool flipY;
-    public bool FlipY { get => flipY; set { flipY = value; Notify(); } }
+    public bool FlipY { get => flipY; set => Set(ref flipY, value); }
     private bool isBase;
-    public bool IsBase { get => isBase; set { isBase = value; Notify(); } }
+    public bool IsBase { get => isBase; set => Set(ref isBase, value); }
     /// <summary>
     /// Label text; only IsBase changes it, while Render decides the base by list position.
     /// </summary>
@@ -40,9 +40,11 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Every setter raises its own name plus Detail, even when the value did not change.
+    /// Every setter stores through Set, which raises the property's own name plus Detail, even
+    /// when the value did not change.
     /// </summary>
-    private void Notify([CallerMemberName] string? name = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Detail))); }
+    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null) { field = value; Raise(name); Raise(nameof(Detail)); }
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
     /// Keeps the same Id; the new instance starts with no PropertyChanged subscribers.
